On the 6502, BRK skips the byte after it, so RTI resumes two bytes later. The table only accepts BRK with no operand, so `BRK #value` is rejected and the skipped padding or signature byte can't be written with the mnemonic. Both forms should assemble.

The BRK entry registers a single mode, Implied with opcode 0x00, at 7 cycles. On the processor, BRK pushes the address of the opcode plus two, so the byte right after the opcode is never executed once the interrupt handler returns through RTI. With only the Implied form in the table, a source line such as `BRK #$12` is probably rejected as an unsupported addressing mode. A bare `BRK` assembles to the lone byte 00. Whatever instruction follows then loses its first byte when control comes back. The table offers no way to put the padding or signature byte next to the mnemonic, even though that is how the instruction really behaves.

I want to add an Immediate form to BRK with the same opcode byte, 0x00, and the same 7 cycles, keyed as AddressingMode.Immediate8 in the cycle list, as every other immediate entry is. The table already maps two modes to one byte: each shift and rotate gives its Accumulator and Implied forms the same opcode. So the builder accepts a duplicate opcode across modes, and any opcode lookup elsewhere already has to cope with that. Under the new entry, `BRK #$12` assembles to 00 12 and costs 7 cycles, and a bare `BRK` still assembles to 00.

I considered making Implied BRK always emit two bytes. I reject that, because it would silently change the length of every existing program that uses BRK, shift every later label, and break sources that already follow BRK with an explicit data byte. Adding a mode keeps today's output the same and only opens a form that was refused before. The derived illegal-opcode set copies the standard instructions, so it probably picks up the new form without further work. None of the illegal opcodes uses 0x00.

The comment above BRK has to describe both forms and explain why the operand exists. Its claim that 7 cycles ties for the table's largest count stays true. The operand is a single byte, and the Immediate8 handling probably enforces that range already. A test should check that `BRK #$12` produces 00 12 and bare `BRK` produces 00, both reporting 7 cycles. It should also check that an operand wider than a byte is still refused.

@@ -626,12 +626,18 @@
             .WithCycles((AddressingMode.Implied, 2))
             .Build();
 
-        // BRK is the single implied byte 0x00. Its 7 cycles tie with the AbsoluteX
-        // read-modify-write forms for the largest count in this table.
+        // BRK is opcode 0x00. The CPU skips the byte that follows it when it pushes the return
+        // address, so RTI from a handler resumes two bytes after the BRK. Besides the bare
+        // Implied form, the Immediate form lets that padding (or signature) byte be written with
+        // the mnemonic, as BRK #value; it shares the opcode byte just as the shifts share one
+        // byte between Accumulator and Implied. Both forms cost 7 cycles, tying with the
+        // AbsoluteX read-modify-write forms for the largest count in this table.
         yield return InstructionBuilder.Create("BRK")
             .Category(InstructionCategory.System)
             .Implied(0x00)
-            .WithCycles((AddressingMode.Implied, 7))
+            .Immediate(0x00)
+            .WithCycles((AddressingMode.Implied, 7),
+                        (AddressingMode.Immediate8, 7))
             .Build();
 
         // NOP is the last entry; after it the iterator ends, which completes the sequence that
